In the light puzzle a quick tap on a target point is enough: once the charge has started, it runs to completion after the player lets go. Scenes that want the player to actually keep holding the light in place have no way to ask for that. Make it selectable per scene, with letting go cancelling an unfinished charge. Existing scenes must play as they do now.

A charge starts in SpotLightPos, which is documented as running on every held frame, and it then lives in isTime. Update advances it whenever isTime is true, with no regard for the mouse button. So the button matters for starting a charge but not for finishing one. With LightMaxTime at 3, a press of 0.2 seconds on a target still records the point about 2.8 seconds after the release. That is a reasonable relaxed mode, but a puzzle about holding a light steady should be able to demand the hold.

I want a public field beside LightMaxTime, since that is where a scene already tunes the charge. It defaults to false, so a scene that never sets it keeps the tap behaviour. One small helper, CanCharge, answers whether a charge may run: always when the field is off, otherwise only while Input.GetMouseButton(0) is true. Both Update and SpotLightPos need that answer, and keeping it in one place stops them from drifting apart.

For the cancelling itself I do not want a second copy of the clean-up. By its own description SpotLightPos already cancels the charge and resets the eye when the light is off every target. A release can count as the same situation: Update calls GameJudge when a charge is running without permission, and SpotLightPos takes its off-target path because CanCharge is false. CanCharge comes first in the condition, so SpotLightPosition is not run and the last matched index stays on the eye that was charging, which is the one to reset. The check belongs in Update rather than in SpotLightMove, because SpotLightMove is skipped once isEnd is set and probably also ignores the pointer over UI, where a release could go unnoticed.

Order matters in Update. The check sits before the charging step, so a release on the very frame that would reach LightMaxTime cancels instead of completing. With the field on, the 0.2 second press is dropped in the first Update that sees the button up, and nothing is recorded. A press held for the full 3 seconds completes in either mode. After completion isTime should be false, so letting go then must leave the finished eye lit. The press frame already counts as held, so starting a charge is unaffected.

Tests should pin down four cases: field off with an early release still completes; field on with an early release resets the eye and records nothing; field on with a full hold completes and survives the release; and a second press on the same target after a cancelled charge starts again from the beginning. That last one relies on the off-target path forgetting the current target, which is worth checking explicitly. The tests I know of load this component through a setup callback, so setting the field there should be simple, though simulating the button may need some support.

@@ -36,6 +36,12 @@
     public float LightMaxTime = 3f;
 
     /// <summary>
+    /// When set, letting go of the button cancels an unfinished charge. When not set, a charge that
+    /// has started runs on after the release.
+    /// </summary>
+    public bool HoldToCharge = false;
+
+    /// <summary>
     /// Target points for each colour, compared on x and z only. The list position of a match is
     /// also its index into Eyes.
     /// </summary>
@@ -194,6 +200,12 @@
         if (!isEnd)
         {
             SpotLightMove();
+        }
+
+        // Checked before the charge advances, so a release on the last frame still cancels it.
+        if (isTime && !CanCharge())
+        {
+            GameJudge();
         }
 
         // While charging, apply the tweened scale. After LightMaxTime seconds, record the point,
@@ -305,14 +317,25 @@
     }
 
     /// <summary>
-    /// Called on every held frame. On a newly reached target it starts charging: it colours the
-    /// eye, tweens _Scale from its current value to 1 over LightMaxTime, and plays the charge
-    /// sound. Off every target it cancels the charge and, unless that charge had completed, resets
-    /// the last matched eye.
+    /// True when a charge may start or go on: always without HoldToCharge, otherwise only while the
+    /// button is down.
+    /// </summary>
+    private bool CanCharge()
+    {
+        return !HoldToCharge || Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Called through GameJudge on every held frame, and by Update when HoldToCharge is set and the
+    /// button is let go during a charge. On a newly reached target it starts charging: it colours
+    /// the eye, tweens _Scale from its current value to 1 over LightMaxTime, and plays the charge
+    /// sound. Off every target, or when CanCharge is false, it cancels the charge and, unless that
+    /// charge had completed, resets the last matched eye.
     /// </summary>
     public void SpotLightPos(List<Vector3> SpotLightPos)
     {
-        if (SpotLightPosition(SpotLightPos))
+        // CanCharge comes first so that a release keeps SpotLightPosAtIndex on the charging eye.
+        if (CanCharge() && SpotLightPosition(SpotLightPos))
         {
             if (SpotIndex != SpotLightPosAtIndex)
             {
